When the settings table is long enough for the full read, SetExeSetting assigns holder after holder and only fails when it reaches a column that dt lacks. The same happens when User_Rights, ds_Minutes4Route or dtVerson is missing or short. The process is then left with part of the new settings and part of the old ones, and nothing reports which pieces are missing. Before anything is assigned, the method should confirm that every column, table and row it will read is present. A bad layout should then fail in one go, name every missing dt column, and leave all holders unchanged.

Failures move to the start of the call. Missing dt columns still raise ArgumentException, but the message now lists them all. Missing User_Rights data, missing ds_Minutes4Route data or a null dtVerson raises InvalidOperationException in place of today's NullReferenceException or IndexOutOfRangeException. Short tables behave exactly as before.

Once the table has more than 599 rows, SetExeSetting copies close to two hundred values into SyteVel, ITSCompanySetting, ITS_ServiceTax and the AppShared rights groups. Each read uses the DataRow string indexer on a fixed row, so a column missing from dt throws ArgumentException only when that exact statement runs. The header comment says this openly: assignments run in source order, and an exception leaves the earlier holders updated and the later ones unchanged. The result is a process running on a mix of the previous operator's configuration and the new one, with no way to tell from the outside where the split happened.

The companion sources have the same weakness, with different exceptions. The first ds_UserRights read sits just after the online-wallet flags. If the User_Rights table is absent it fails with NullReferenceException, and if the table has no rows it fails with IndexOutOfRangeException. ds_Minutes4Route.Tables[0].Rows[0] is read around row 529, and dtVerson.Rows only near the end. A problem in any of them is discovered late, after most of the holders have already been overwritten.

The cause is that the method never states its full contract before acting on it. The only existing check is dt.Columns.Contains("CS_RazorPayTDR"). That check guards one optional pair. Its comment admits that CS_IncludeRazorPayTDR is assumed to exist whenever CS_RazorPayTDR does, and that the second read throws otherwise.

My plan is to write the contract down as data and check it once, before the first assignment. ExeSettingColumns holds every dt column the block reads, in the order they are read. CS_AllowModifyCharge, which is read twice, appears once, and the optional RazorPay pair is left out. ExeSettingUserRightsColumns holds the fourteen User_Rights columns, including Bus_Schedule, which has no GA_ prefix. CheckExeSettingLayout walks both lists and checks the rest of the contract: the conditional RazorPay rule, the first table and row of ds_Minutes4Route with CM_TimeFormat, and dtVerson, which must be non-null and must have VR_VersonRemarks whenever it has rows.

I considered a staging approach: read every value into locals and assign them all at the end. That gives true all-or-nothing behaviour even for conversion failures. It would also mean rewriting every one of the two hundred statements and doubling the method's length. The upfront check, by contrast, leaves every assignment line exactly as it is, along with its row index, its converter and its order. It covers the failures this method can actually produce from a wrong layout: missing columns, tables and rows. As far as I can tell the converters are lenient by design, and five reads even pass through ToString to hand them an empty string for DBNull, so layout is the realistic failure mode.

I also considered wrapping the block in a try and rethrowing with a summary. That does nothing for the partial update, and it would still report only the first missing column. Collecting every missing name with Where over the list and joining them into one message serves someone aligning the stored query with this method much better. A single failed load then shows the whole gap.

I am keeping ArgumentException for the dt columns, with "dt" as the parameter name. A caller that distinguishes by type sees the same type as before; only the message and the timing change. For the companion datasets, ArgumentException would be wrong, because they are not arguments but static state that must already be loaded. I use InvalidOperationException there. That replaces NullReferenceException and IndexOutOfRangeException for those cases, and the task has to say so. The callers probably treat any exception from this load the same way, but that still has to be checked.

The check runs inside the Rows.Count > 599 branch and nowhere else. A table with 599 rows or fewer still skips every assignment and still goes through the zero-to-one correction for BackDateDayShow and AdvancedDateDayShow, exactly as today. This matters because one caller passes ds_Minutes4Route.Tables["DURATION"], which is probably short. If the check ran earlier, that call would fail for lacking columns it never reads. A null dt still skips everything.

When the check throws, the date-window correction after the block does not run. That is the same as today, where any exception inside the block also skips it. The difference is that BackDateDayShow and AdvancedDateDayShow now keep their earlier values as well, instead of possibly holding a freshly read zero that nothing corrects.

Take a 600-row table that lacks only CS_IsAllowOccupancyOnlyBookingSeat. Today every holder through row 597 is overwritten, CompanyTimeFormat and VR_VersonRemarks included. Then the last read throws ArgumentException and the zero checks are skipped. With the new lines, ArgumentException is thrown before MinutesForRoute is touched. Its message ends with CS_IsAllowOccupancyOnlyBookingSeat, and every holder keeps its value.

Now take a complete dt with a ds_UserRights that has no User_Rights table. Today the reads through CM_AllowOnlineWalletPDFByBranch at row 349 are assigned, and then ShowPrepaidBranchBalance throws NullReferenceException. With the check in place, InvalidOperationException is thrown first and nothing changes. A dt carrying CS_RazorPayTDR but not CS_IncludeRazorPayTDR used to fail at row 483, after OS_RemotePaymentTDRCharge was already set. Now that dt is rejected up front, with CS_IncludeRazorPayTDR named among the missing columns.

The comments have to follow the behaviour. The file header, the method summary, the note at the top of the block, the User_Rights note before the ADLABS reads, the RazorPay note, the ds_Minutes4Route note and the dtVerson note all describe failures happening at the read itself. Each of them needs rewording to point at the upfront check. The note about row 599 gains one sentence: a new read needs its column added to the list. Otherwise the check cannot protect it, and it would fail mid-way as today.

The lists carry a maintenance cost: a new read and its list entry must be added together. I accept that cost because the row indexes already impose the same discipline between this method and the query. The comment at the top of the block states it so the pairing is hard to miss.

A test should pin down a few things. With a 600-row table, every listed column and valid companion data, every holder gets the same value as today. Removing any one listed column yields ArgumentException with that name in the message and leaves a sentinel value in SyteVel.MinutesForRoute untouched. Removing two columns yields a message that names both. A table with CS_RazorPayTDR but no CS_IncludeRazorPayTDR is rejected, while a table with neither passes and leaves the TDR values alone. An empty User_Rights table, an empty first table in ds_Minutes4Route and a null dtVerson each yield InvalidOperationException. An empty dtVerson passes and sets VR_VersonRemarks to an empty string. A 599-row table with missing columns still turns a zero BackDateDayShow into 1 and throws nothing.

@@ -3,9 +3,9 @@
  * table supplies most values by fixed row index and column name. The already-loaded ds_UserRights,
  * ds_Minutes4Route and dtVerson supply user rights, the company time format and version remarks.
  * Nothing is returned, so code that reads SyteVel, ITSCompanySetting, ITS_ServiceTax or the
- * AppShared groups must run after this call. Assignments happen in source order, so an exception
- * from a missing column or row leaves earlier holders updated and later ones unchanged; a closing
- * step turns a zero back-date or advance-date window into one day.
+ * AppShared groups must run after this call. Before the first assignment the table layout and the
+ * companion datasets are checked, so a missing column, table or row is reported before any holder
+ * changes; a closing step turns a zero back-date or advance-date window into one day.
  */
 using System;
 using System.Data;
@@ -20,11 +20,277 @@
     public static partial class ITSDatabase
     {
         /// <summary>
+        /// Every dt column SetExeSetting reads once the table has more than 599 rows, in read
+        /// order. The optional CS_RazorPayTDR / CS_IncludeRazorPayTDR pair is not listed; it is
+        /// checked separately. A new read in SetExeSetting needs its column added here.
+        /// </summary>
+        private static readonly string[] ExeSettingColumns = new string[]
+        {
+            "M4R_WaitMinutes",
+            "BBDMD_Days",
+            "ADD_Days",
+            "ES_ShowStopBookingRoute",
+            "ES_ShowRouteCode",
+            "ES_ShowAgentUserCode",
+            "CM_ISSMSActive",
+            "CS_AllowChartSMS",
+            "CM_IsPhoneAutoCancel",
+            "CM_PhoneCancelHour",
+            "CM_PhoneCancelMinutes",
+            "OS_PhoneCancelMinutes",
+            "CM_NetRateVisible",
+            "ES_CheckForLadiesRestriction",
+            "ES_IsMalesBesideFemales",
+            "CM_ShowAvailability",
+            "CM_FocusOnFare",
+            "CM_FemaleInBerth",
+            "CM_CanSetPendingAmount",
+            "setting_ConfirmAllowEmail",
+            "setting_ConfirmAllowSMS",
+            "setting_ConfirmAllowPDF",
+            "setting_PhoneAllowEmail",
+            "setting_PhoneAllowSMS",
+            "setting_PhoneAllowPDF",
+            "setting_BranchAllowEmail",
+            "setting_BranchAllowSMS",
+            "setting_BranchAllowPDF",
+            "setting_BranchAllowHold",
+            "setting_GenAgentAllowEmail",
+            "setting_OnlineAgentAllowEmail",
+            "setting_APIAgentAllowEmail",
+            "setting_B2CAgentAllowEmail",
+            "CM_AllowReprintGenAgent",
+            "setting_GenAgentAllowHold",
+            "setting_GenAgentAllowSMS",
+            "setting_OnlineAgentAllowSMS",
+            "setting_APIAgentAllowSMS",
+            "setting_B2CAgentAllowSMS",
+            "setting_GenAgentAllowPDF",
+            "setting_OnlineAgentAllowPDF",
+            "setting_APIAgentAllowPDF",
+            "setting_B2CAgentAllowPDF",
+            "setting_GuestAllowEmail",
+            "setting_GuestAllowSMS",
+            "setting_GuestAllowPDF",
+            "setting_GuestAllowHold",
+            "setting_BankCardAllowEmail",
+            "setting_BankCardAllowSMS",
+            "setting_BankCardAllowPDF",
+            "setting_BankCardAllowHold",
+            "setting_CompanyCardAllowEmail",
+            "setting_CompanyCardAllowSMS",
+            "setting_CompanyCardAllowPDF",
+            "setting_CompanyCardAllowHold",
+            "CM_EmailWaitingByBranch",
+            "CM_EmailAgentQuotaByBranch",
+            "CM_SMSAgentQuotaByBranch",
+            "CM_PDFAgentQuotaByBranch",
+            "CM_HoldAgentQuotaByBranch",
+            "CM_AllowOpenByBranch",
+            "CM_IsRefersh",
+            "CM_AllowBSPrint",
+            "CM_AllowOnlineWalletEmailByBranch",
+            "CM_AllowOnlineWalletPDFByBranch",
+            "CM_MyBookingLink",
+            "CM_AutoRefreshChart",
+            "CM_AutoRefreshChartInBranch",
+            "CM_IsRefreshDataActive",
+            "CM_RefreshDataMins",
+            "CM_CanPrintCancelByBranch",
+            "CM_IsBlinkMF",
+            "OS_IsSeatWiseFare",
+            "OS_IsChangePassWordRequired",
+            "CM_AllowToAskBusSchedule",
+            "CM_AllowToShowScreenSaver",
+            "OS_ScreenSaverMinute",
+            "IS_ACBusServiceTax",
+            "IS_ACBusServiceTaxIncluded",
+            "IS_ACBusServiceTaxPer",
+            "IS_NonACBusServiceTax",
+            "IS_NonACBusServiceTaxIncluded",
+            "IS_NonACBusServiceTaxPer",
+            "CM_ServiceTaxRoundUp",
+            "CM_ACPackageServiceTax",
+            "CM_NonACPackageServiceTax",
+            "CM_ACOwnScheduleServiceTax",
+            "CM_NonACOwnScheduleServiceTax",
+            "CM_ACOtherOwnScheduleServiceTax",
+            "CM_NonACOtherOwnScheduleServiceTax",
+            "CM_ISSTOffline",
+            "CM_IsSTLogin",
+            "CM_IsSTAPI",
+            "CM_IsSTB2C",
+            "CM_IsSTBranch",
+            "CM_IsSTBankCard",
+            "CM_IsSTITSPLWallet",
+            "CM_IsSTRemotePayment",
+            "OS_IsFocusOnPickup",
+            "OS_AllowToAskAgentRefund",
+            "OS_AllowCouponCode",
+            "OS_AllowToShowPastBooking",
+            "OS_IsBranchBookingAsConfirm",
+            "OS_IsReturnPhoneBookBranchCityOnly",
+            "OS_MaxCompanyCardBooking",
+            "OS_DisplayAllFareBox",
+            "OS_AllowToSetAmenities",
+            "OS_LastLocationByBusNo",
+            "OS_IsShowAgentPendingAmount",
+            "OS_ISCountTableInBooked",
+            "CS_RemotePaymentTDR",
+            "OS_IsFirstYesAndPrint",
+            "OS_IsHideYesAndPrint",
+            "OS_PhoneBookingToRemotePayment",
+            "OS_MaxCouponCodeBooking",
+            "OS_AllowToFetchAllPaxDetail",
+            "OS_AgeRequired",
+            "CS_IsApplyGST",
+            "CS_ShowRateOnSeat",
+            "CS_DisplayTotalFareOnChart",
+            "CS_IsAskIDProof",
+            "CS_IsIDProofMandatory",
+            "CS_IsCrossStateIDProofMandatory",
+            "CS_AskOTPOnPhoneBooking",
+            "CS_AllowModifyCharge",
+            "CS_ISAskBirthDate",
+            "CS_StartYear",
+            "CS_EndYear",
+            "CS_AllowFillAgentDetail",
+            "CS_AskOTPOnModifyBooking",
+            "CS_ApplyEnRouteQuota",
+            "CS_IsBranchPNRModifyCharges",
+            "CS_PRINTQRCodeInTicket",
+            "OS_PrintGSTInvoice",
+            "OS_ESendGSTInvoice",
+            "CS_IsCheckDiscount",
+            "CS_IsMultiViewColorSet",
+            "CS_MultiViewColorCode",
+            "CS_SetDefaultBrowser",
+            "CS_NotDisplayUBLBOnChart",
+            "CS_AskOTPOnBankCardBooking",
+            "CS_GetExtraValueOnFare",
+            "CS_AllowToRechargeFromPayTM",
+            "CS_InsuranceBranch",
+            "CS_InsuranceLogin",
+            "CS_InsuranceOffline",
+            "CS_InsuranceAmount",
+            "CS_DisplayBookSeatFareOnChart",
+            "CS_FemaleSeatHalfColor",
+            "CDH_IsCallCenterAPI",
+            "ES_AskBranchUserForPhoneBooking",
+            "CS_HoldSeatColor",
+            "CS_IsAgentTicketsMandatory",
+            "CDH_IsAddAgentFromBookingPage",
+            "CM_IdleAllowToExit",
+            "CM_ModifyTicketFareChangeAlert",
+            "CS_IsShowDepositBranch",
+            "CM_IsSTNonAcBranch",
+            "CM_IsSTNonAcOfflineAgent",
+            "CM_IsSTNonAcLoginAgent",
+            "CM_IsSTNonAcBankCard",
+            "CS_IsAllowModifySeatFare",
+            "CS_QRCodePaymentTDR",
+            "CS_IsAllowQRCodeBooking",
+            "CS_MinFare",
+            "CS_MaxFare",
+            "CS_IsDisplayPlusSign",
+            "CS_IsShowVersonRemarks",
+            "CS_IsAskOTPOnManageReport",
+            "CS_IsCheckFareAsBusSeatType",
+            "CS_DisableDoNotAllowFareChangeHours",
+            "CDH_AskGuestTypeID",
+            "CS_IsPhoneTicketPrint",
+            "CS_IsNewDiscountScheme",
+            "CS_ModifySeatFareBasedOnFareChange",
+            "CS_IsCompanyPNRNO",
+            "CS_IsShow_SeatAvailability_WithBusNo",
+            "CS_IsShowSubRoueStopBooking",
+            "CS_IsDisplayRightSign",
+            "OS_AllowToShowPastPhoneBooking",
+            "CDH_CancelByOptionSetDefault",
+            "CS_HideFareBoxBasedOnSeatFare",
+            "CDH_AllowTotalFareChange",
+            "CS_NewTicketFormat",
+            "CS_AllowMultiplePickup",
+            "CS_IsAllowAgentQRCodeBooking",
+            "CS_IsAllowToBankNoteEntry",
+            "CS_IsAllowOccupancyOnlyBookingSeat"
+        };
+
+        /// <summary>
+        /// Every column SetExeSetting reads from the first row of ds_UserRights' User_Rights table.
+        /// </summary>
+        private static readonly string[] ExeSettingUserRightsColumns = new string[]
+        {
+            "GA_ShowPrepaidBranchBalance",
+            "GA_ADLABS_URL",
+            "GA_ADLABS_LinkName",
+            "GA_ADLABS_Visible",
+            "GA_AllowToPrintCollectionReport",
+            "GA_AllowAddAgent",
+            "GA_ConfirmToBankCard",
+            "GA_BankCardToConfirm",
+            "GA_AllowSpecialRemarks",
+            "GA_ShowRemarksInExe",
+            "GA_AllowFareChangeInConfirmModify",
+            "GA_AutoBusSchedule",
+            "Bus_Schedule",
+            "GA_ShowOtherBranchPhoneBookingDetails"
+        };
+
+        /// <summary>
+        /// Confirms, before SetExeSetting changes any holder, that dt and the companion datasets
+        /// hold everything the full read needs. All missing dt columns are reported together in
+        /// one ArgumentException; missing User_Rights, ds_Minutes4Route or dtVerson data is
+        /// reported as InvalidOperationException.
+        /// </summary>
+        private static void CheckExeSettingLayout(DataTable dt)
+        {
+            string[] missingColumns = ExeSettingColumns.Where(column => !dt.Columns.Contains(column)).ToArray();
+            if (dt.Columns.Contains("CS_RazorPayTDR") && !dt.Columns.Contains("CS_IncludeRazorPayTDR"))
+            {
+                missingColumns = missingColumns.Concat(new string[] { "CS_IncludeRazorPayTDR" }).ToArray();
+            }
+            if (missingColumns.Length > 0)
+            {
+                throw new ArgumentException("Exe setting table is missing column(s): " + string.Join(", ", missingColumns), "dt");
+            }
+
+            DataTable userRights = ds_UserRights == null ? null : ds_UserRights.Tables["User_Rights"];
+            if (userRights == null || userRights.Rows.Count == 0)
+            {
+                throw new InvalidOperationException("User_Rights must be loaded with at least one row before the exe settings are applied.");
+            }
+            string[] missingRights = ExeSettingUserRightsColumns.Where(column => !userRights.Columns.Contains(column)).ToArray();
+            if (missingRights.Length > 0)
+            {
+                throw new InvalidOperationException("User_Rights is missing column(s): " + string.Join(", ", missingRights));
+            }
+
+            if (ds_Minutes4Route == null || ds_Minutes4Route.Tables.Count == 0
+                || ds_Minutes4Route.Tables[0].Rows.Count == 0
+                || !ds_Minutes4Route.Tables[0].Columns.Contains("CM_TimeFormat"))
+            {
+                throw new InvalidOperationException("ds_Minutes4Route must be loaded with a CM_TimeFormat row before the exe settings are applied.");
+            }
+
+            if (dtVerson == null)
+            {
+                throw new InvalidOperationException("dtVerson must be loaded before the exe settings are applied.");
+            }
+            if (dtVerson.Rows.Count > 0 && !dtVerson.Columns.Contains("VR_VersonRemarks"))
+            {
+                throw new InvalidOperationException("dtVerson is missing column: VR_VersonRemarks");
+            }
+        }
+
+        /// <summary>
         /// Copies one operator's settings from dt into the static setting holders (SyteVel,
         /// ITSCompanySetting, ITS_ServiceTax and AppShared's rights groups). Each value is read
         /// from a fixed row index and a named column, so any change to the query's row layout must
         /// be matched here. Some values also come from ds_UserRights, ds_Minutes4Route and
-        /// dtVerson, which must already be loaded before this call.
+        /// dtVerson, which must already be loaded before this call. When the full read runs, every
+        /// column, table and row it needs is checked first, so a bad layout throws before any
+        /// holder is touched.
         /// </summary>
         public static void SetExeSetting(DataTable dt)
         {
@@ -36,11 +302,17 @@
                 // defaults after this block still run.
                 if (dt.Rows.Count > 599)
                 {
-                    // Every read below uses the DataRow string indexer, which throws
-                    // ArgumentException when dt has no column of that name. Nothing is reset
-                    // before reading, so a holder this path does not reach keeps its previous
-                    // value. Each value sits in its own row, and the indexes are not consecutive,
-                    // so each index must match the row where the query puts that column's value.
+                    // The layout check runs before the first assignment. It throws
+                    // ArgumentException naming every dt column that is missing, and
+                    // InvalidOperationException when User_Rights, ds_Minutes4Route or dtVerson
+                    // cannot supply what is read below, so a missing column, table or row leaves
+                    // every holder as it was. A column read below must also be listed in
+                    // ExeSettingColumns or ExeSettingUserRightsColumns, or the check cannot
+                    // protect it.
+                    CheckExeSettingLayout(dt);
+                    // Nothing is reset before reading. Each value sits in its own row, and the
+                    // indexes are not consecutive, so each index must match the row where the
+                    // query puts that column's value.
                     SyteVel.MinutesForRoute = AppShared.ConvertToInt32(dt.Rows[105]["M4R_WaitMinutes"]);
                     // A zero read here does not survive: the check after the block replaces it
                     // with 1, while a negative value passes through unchanged.
@@ -176,10 +448,10 @@
                     SyteVel.OS_AllowToShowScreenSaver = AppShared.ConvertToBoolean(dt.Rows[371]["CM_AllowToShowScreenSaver"].ToString());
                     SyteVel.OS_ScreenSaverMinute = AppShared.ConvertToInt32(dt.Rows[373]["OS_ScreenSaverMinute"].ToString());
 
-                    // ds_UserRights must hold a table named User_Rights with at least one row.
-                    // DataTableCollection's name indexer returns null for an unknown name, so a
-                    // missing table ends in NullReferenceException, and an empty table throws
-                    // IndexOutOfRangeException at Rows[0]. Only that first row is ever read.
+                    // ds_UserRights must hold a table named User_Rights with at least one row and
+                    // every column in ExeSettingUserRightsColumns. The layout check at the top of
+                    // this block enforces that, so a missing table, row or column is reported
+                    // there rather than here. Only that first row is ever read.
                     SyteVel.ADLABSURL = AppShared.SafeString(ds_UserRights.Tables["User_Rights"].Rows[0]["GA_ADLABS_URL"]);
                     SyteVel.ADLABSLINKNAME = AppShared.SafeString(ds_UserRights.Tables["User_Rights"].Rows[0]["GA_ADLABS_LinkName"]);
                     SyteVel.ADLABSVISIBLE = AppShared.ConvertToBoolean(ds_UserRights.Tables["User_Rights"].Rows[0]["GA_ADLABS_Visible"]);
@@ -247,10 +519,10 @@
                     ITSCompanySetting.OS_EndYear = AppShared.ConvertToInt32(dt.Rows[475]["CS_EndYear"]);
                     ITSCompanySetting.OS_AllowModifyCharge = AppShared.ConvertToBoolean(dt.Rows[477]["CS_AllowModifyCharge"]);
                     ITSCompanySetting.OS_AllowFillAgentDetail = AppShared.ConvertToBoolean(dt.Rows[479]["CS_AllowFillAgentDetail"]) ? 1 == 1 : 0 == 1;
-                    // This pair is the only one guarded by a column check, so dt may lack
-                    // CS_RazorPayTDR; when it is absent, both TDR values keep what they held
-                    // before. The check tests CS_RazorPayTDR alone, so CS_IncludeRazorPayTDR must
-                    // exist whenever CS_RazorPayTDR does, or the second read throws.
+                    // This pair is optional: dt may lack CS_RazorPayTDR, and when it is absent
+                    // both TDR values keep what they held before. The layout check rejects a
+                    // table that has CS_RazorPayTDR without CS_IncludeRazorPayTDR, so the second
+                    // read cannot fail here.
                     if (dt.Columns.Contains("CS_RazorPayTDR"))
                     {
                         ITSCompanySetting.OS_RemotePaymentTDRCharge = AppShared.ConvertToDouble(dt.Rows[481]["CS_RazorPayTDR"]);
@@ -293,7 +565,8 @@
                     AppShared.HoldSeatColor = TelsaRio.DataBase.ITSGeneral.Hexa_ColorCode(AppShared.SafeString(dt.Rows[529]["CS_HoldSeatColor"]));
 
                     // This value comes from the first row of the first table in ds_Minutes4Route,
-                    // not from dt. That dataset must be loaded and non-empty, or Rows[0] throws.
+                    // not from dt. The layout check has already confirmed that row and its
+                    // CM_TimeFormat column exist.
                     AppShared.CompanyTimeFormat = AppShared.SafeString(ds_Minutes4Route.Tables[0].Rows[0]["CM_TimeFormat"]);
 
                     ITSCompanySetting.OS_IsAgentTicketsMandatory = AppShared.ConvertToBoolean(dt.Rows[531]["CS_IsAgentTicketsMandatory"]);
@@ -333,8 +606,9 @@
                     // The visibility flag comes from dt, but the remark text itself comes from
                     // dtVerson below.
                     SyteVel.IsShowVersonRemarks = AppShared.ConvertToBoolean(dt.Rows[559]["CS_IsShowVersonRemarks"]);
-                    // dtVerson must not be null. An empty table stores an empty string, which also
-                    // clears any remark left over from an earlier call.
+                    // The layout check has already rejected a null dtVerson, or one with rows but
+                    // no VR_VersonRemarks column. An empty table stores an empty string, which
+                    // also clears any remark left over from an earlier call.
                     if (dtVerson.Rows.Count > 0)
                     {
                         SyteVel.VR_VersonRemarks = AppShared.SafeString(dtVerson.Rows[0]["VR_VersonRemarks"]);
@@ -374,7 +648,7 @@
                     // Row 599 is the highest index read, which is why the guard requires more than
                     // 599 rows. Reading any row past 599 needs the guard raised to match;
                     // otherwise the indexer throws IndexOutOfRangeException for a table of exactly
-                    // 600 rows.
+                    // 600 rows. A new read also needs its column added to ExeSettingColumns.
                     ITSCompanySetting.OS_IsAllowOccupancyOnlyBookingSeat = AppShared.ConvertToBoolean(dt.Rows[599]["CS_IsAllowOccupancyOnlyBookingSeat"]);
                 }
 
